The voice-logic tutorial always plays in full. It is a timed chain of about a minute of narration plus two questions, and the player has no way out of it, even on a second visit. Players should be able to skip it at any point with a key (Escape by default, and the designer can change the key or turn skipping off) or from code through a public call. Skipping should stop the remaining steps, hide the tutorial buttons, and mark the guide as finished exactly as a normal ending does. Taps that arrive after a skip should do nothing.

Today DealGuide starts the step controller at step 0 and then hands control to a chain of Invoke calls. Each method in the chain advances the controller and schedules the next one: conditionShowByVoice after 8 seconds, GiveConditionGetAnswer after 6 more, and so on. The chain stops twice to wait for a tap. The first tap goes through ClickNo into Right and the second through ClickYes into VeryNice. The chain ends in sendData, which sets VL_guide_over on the scene's question object. Nothing can interrupt it. From the start of the guide to that flag there are at least 33 seconds of timed steps before the first question's buttons appear, then the second question's timers, and then 18 seconds after VeryNice.

What is missing is an exit. The question object starts the guide with DealGuide and then probably waits on VL_guide_over, so a skip has to end in that same flag. I do not want a second "skipped" signal that every listener would have to learn. A skip therefore stops whatever is pending and then calls the same sendData the normal ending uses. The flag is set in one place.

Stopping the chain needs two things. The timed steps are Invoke calls on this MonoBehaviour, so CancelInvoke() with no argument clears whichever of them is pending. I prefer that to cancelling each name by hand, which would quietly break as soon as someone adds a step. Between listenSecond and AnswerSecond the guide runs the ToRead coroutine, which waits 8 seconds and only then schedules AnswerSecond. CancelInvoke cannot reach it, so StopAllCoroutines() is needed as well. If the coroutine is stopped during its wait, the second MakeQuestion call never happens and AnswerSecond is never scheduled. Nothing comes back later.

The buttons need the most care. AnswerThisQuestion finds "Canvas/教程按钮", shows it, and adds an anonymous lambda to the second child's onClick. AnswerSecond does the same on the first child. Anonymous lambdas cannot be removed again, so the listeners stay on those buttons forever. After a skip I want them gone. I also need the button object itself, because GameObject.Find probably only returns active objects, and I do not want the skip to depend on the buttons happening to be visible. So I keep the found GameObject in a private field, and I keep the two listeners as UnityAction fields. That means importing UnityEngine.Events. The only behavioural difference at those two sites is that the delegate now has a name. A tap still calls FindObjectOfType<ClickNo>().DealClick() or the ClickYes equivalent, as before.

With the listeners held, a small helper removes whichever of them is set and clears the field. I call it from sendData rather than from the skip path alone, so a normal ending cleans up the buttons too. Before this, every run of the guide left another pair of dead listeners behind. Now a run that reaches sendData leaves nothing. The comment in AnswerThisQuestion says each call adds another listener. That is no longer the whole truth, so it needs rewording. The part about ClickNo's check of step 5 stays, because that is still the only route into Right.

A private guideRunning flag keeps all of this consistent. DealGuide sets it right after it finds the step controller, and sendData clears it. SkipGuide returns at once when the flag is false, so calling it before the guide starts or after it ends does nothing. Pressing the key twice also cannot set the flag twice or hide the buttons twice. The key check lives in a new Update: if allowSkip and guideRunning are both true and Input.GetKeyDown(skipKey) fires, it calls SkipGuide. allowSkip defaults to true and skipKey defaults to KeyCode.Escape. Both are public so a designer can change them in the inspector. SkipGuide itself is public, so a UI button elsewhere can wire to it without touching the key.

Right and VeryNice are public and are called from ClickNo and ClickYes. Those callers probably hold their own reference and check the step index before calling. A tap, or a queued click, could still land in the same frame as a skip, or just after. I guard both methods with an early return when guideRunning is false. During a normal run the flag is always true when they are reached, because DealGuide set it long before step 5 or step 9. Their normal behaviour does not change. After a skip, a stray call can no longer advance the controller or restart the chain with a fresh Invoke("SecondQuestion", 5f) or Invoke("EndVoiceGuide", 12f). Without the guard, a late tap would undo the skip.

On skip I hide the buttons only when the stored object exists and is activeSelf. Before AnswerThisQuestion runs, the field is null and there is nothing to hide. After Right or VeryNice hid the buttons, they are probably already inactive. The hide happens before sendData, so the listeners are removed from a hidden object, and GetChild works on inactive objects. The step controller is left where it was. I do not know which index counts as "final" for it, and forcing a step could start narration the player just chose to skip. The question object decides what comes next once it sees the flag.

Here is an example with the present code. If the player presses Escape ten seconds in, nothing happens. conditionShowByVoice has already run at 8 seconds, GiveConditionGetAnswer fires at 14, and the guide keeps going until the two taps and the trailing timers finally reach sendData. With the new code, the same key press at ten seconds cancels the pending GiveConditionGetAnswer. The stored button object is still null, so there is nothing to hide. sendData runs at once, guideRunning becomes false, and VL_guide_over is true in that same frame.

A second example is skipping during ToRead, say three seconds after listenSecond. Today the coroutine would change the question text at the end of its 8-second wait and then schedule AnswerSecond, which shows the buttons again. With the change, StopAllCoroutines ends the wait, so neither happens. The buttons were hidden by Right earlier, so the activeSelf check probably skips the hide. The helper removes the no-listener that AnswerThisQuestion stored, the yes-listener field is still null, and the flag is set.

An alternative the code suggests is to add a per-step "if skipped return" check to every method in the chain. That is more lines and easier to forget in the next step anyone adds. It also still lets the timers run to the end in the background. Cancelling at the source is shorter and leaves no pending work. I also considered hiding the buttons through GameObject.Find, as Right does. As noted, Find probably misses inactive objects, so the stored reference is more reliable.

The file header describes how the guide ends, so it gains a sentence saying that the skip key or SkipGuide ends it early with the same flag. The other comments about step indices and timings still hold, because the normal path is unchanged.

A test should start the guide, call SkipGuide after the first step, and then check four things. VL_guide_over is true. No further ExcuteNextStep call arrives after more time passes. Right and VeryNice called afterwards leave the step index alone. A second SkipGuide changes nothing. A second test should run the guide to its normal end and check that both buttons' onClick no longer invoke ClickNo or ClickYes. A third should set allowSkip to false and check that the key is ignored.

@@ -2,11 +2,14 @@
  * Runs a timed voice-quiz tutorial on the scene's CLStepController. A chain of Invoke calls
  * advances the steps, each naming the step it closes; after the first question the chain waits for
  * a tap routed through ClickNo into Right, and after the second through ClickYes into VeryNice. It
- * ends by setting VL_guide_over on the scene's question object.
+ * ends by setting VL_guide_over on the scene's question object. While it runs, pressing the skip key
+ * (Escape by default) or calling SkipGuide stops the chain, hides the tutorial buttons and sets the
+ * same flag at once.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 //语音逻辑引导
 
@@ -14,11 +17,21 @@
 {
     public CLStepController stepController;
     public question question;
+    //是否允许跳过引导，以及跳过用的按键
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    //引导是否正在进行
+    bool guideRunning;
+    //教程按钮及其上挂的监听，结束或跳过时摘掉
+    GameObject guideButtons;
+    UnityAction noListener;
+    UnityAction yesListener;
     //游戏-首次教学 阶段语音的读取
     public void DealGuide()
     {
 
         stepController = FindObjectOfType<CLStepController>();
+        guideRunning = true;
 
         stepController.ExcuteStep(0);
         // If each advance matches, steps reach index 1 at 8 s, 2 at 14 s, 3 at 20 s, 4 at 25 s and
@@ -72,9 +85,11 @@
         GameObject go = GameObject.Find("Canvas/教程按钮");
         GameManager.Show(go);
 
-        // Each call adds another listener to the second button; a tap reaches Right only through
-        // ClickNo's check of step 5.
-        go.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => { FindObjectOfType<ClickNo>().DealClick(); });
+        guideButtons = go;
+        // The listener is kept so it can be taken off the second button when the guide ends or is
+        // skipped; a tap reaches Right only through ClickNo's check of step 5.
+        noListener = () => { FindObjectOfType<ClickNo>().DealClick(); };
+        go.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(noListener);
 
 
         
@@ -84,6 +99,11 @@
     //正确后反应 此函数在false所以外面调用吧
     public void Right()
     {
+        //跳过或结束后不再响应
+        if (!guideRunning)
+        {
+            return;
+        }
         GameManager.Hide(GameObject.Find("Canvas/教程按钮"));
         stepController.ExcuteNextStep("AnswerThisQuestion");
         // Right, then SecondQuestion and listenSecond move the guide to steps 6, 7 and 8;
@@ -114,7 +134,9 @@
         stepController.ExcuteNextStep("listenSecond");
         GameObject go = GameObject.Find("Canvas/教程按钮");
         GameManager.Show(go);
-        go.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { FindObjectOfType<ClickYes>().DealClick(); });
+        guideButtons = go;
+        yesListener = () => { FindObjectOfType<ClickYes>().DealClick(); };
+        go.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(yesListener);
     }
 
     IEnumerator ToRead()
@@ -130,6 +152,11 @@
     }
     public void VeryNice()
     {
+        //跳过或结束后不再响应
+        if (!guideRunning)
+        {
+            return;
+        }
         //正确或错误后的下一条信息
         GameManager.Hide(GameObject.Find("Canvas/教程按钮"));
         stepController.ExcuteNextStep("AnswerSecond");
@@ -147,6 +174,50 @@
     void sendData()
     {
 
+        guideRunning = false;
+        if (guideButtons != null)
+        {
+            RemoveGuideListeners(guideButtons);
+        }
        FindObjectOfType<question>().VL_guide_over = true;
     }
+
+    //跳过引导 停止所有计时和协程，直接结束
+    public void SkipGuide()
+    {
+        if (!guideRunning)
+        {
+            return;
+        }
+        CancelInvoke();
+        StopAllCoroutines();
+        if (guideButtons != null && guideButtons.activeSelf)
+        {
+            GameManager.Hide(guideButtons);
+        }
+        sendData();
+    }
+
+    //摘掉教程按钮上由引导挂上的监听
+    void RemoveGuideListeners(GameObject go)
+    {
+        if (noListener != null)
+        {
+            go.transform.GetChild(1).GetComponent<Button>().onClick.RemoveListener(noListener);
+            noListener = null;
+        }
+        if (yesListener != null)
+        {
+            go.transform.GetChild(0).GetComponent<Button>().onClick.RemoveListener(yesListener);
+            yesListener = null;
+        }
+    }
+
+    void Update()
+    {
+        if (allowSkip && guideRunning && Input.GetKeyDown(skipKey))
+        {
+            SkipGuide();
+        }
+    }
 }
